When the selected slot of a grid drops out of the active list, refreshing the active tab always sends the selection to the first active slot. A player far along the row is thrown back to the start whenever that slot vanishes. Let a caller ask for the selection to land on the closest remaining active slot instead. Callers that ask for nothing must keep today's fallback.

UpdateActiveTab does two things. It removes active entries that have no registered transform or whose transform is gone, and then it checks whether selectedIndex is still among activeSlots. If it isn't, the selection becomes activeSlots[0], or -1 when the list is empty. The old position plays no part in that choice, although selectedIndex still holds it at that moment. That makes this method the right spot for a gentler fallback, because a caller that tried to do it afterwards would find the old index already overwritten.

I make the behaviour an optional parameter, preferNearest, defaulting to false. BaseResourceGridUI calls UpdateActiveTab with no arguments, and that call has to compile and select exactly what it selects today. Switching everyone to the closest slot would be simpler, but some grids probably want the first tab after a rebuild, so the caller should decide. An optional parameter does stop the method from converting directly to a parameterless delegate, so any place that passes it that way still has to be checked.

Take active slots 0, 1, 2, 3 and 5 with selectedIndex 4. Today Contains fails and the selection becomes 0. With preferNearest set, slots 3 and 5 are both one step away, and I settle the tie on the lower index, giving 3. With active slots 2 and 6 and selectedIndex 7, today's answer is 2, while the new option gives 6. Closeness here means distance between slot indices, not distance on screen, which fits a row of tabs and needs no layout knowledge.

A negative selectedIndex needs care. The method itself writes -1 when nothing is active, so a negative value carries no position worth staying close to. In that case the option is ignored and the first active slot is chosen as before. An empty list must still end in -1, and the search gives that by starting from -1 and never replacing it. I scan the whole list rather than stopping early or using a binary search, since entries can be appended without sorting. The tie rule also compares indices explicitly, so the result doesn't depend on list order. These lists are most likely short, so a linear pass costs next to nothing.

The summary at the top of the file describes only the first-slot fallback, so it has to mention the alternative too. Tests should pin the default call still choosing the first entry, the option choosing 6 in the second example, the tie going to 3 whether the list is ordered or not, a selection that is still active staying put, and both -1 cases: no active slots, and no previous selection. The removal of dead entries runs before either fallback, so a test should also confirm that a closer slot with a missing transform is never picked.

@@ -3,7 +3,8 @@
  * each slot uses, and a sorted list of active slot indices with a selected index.
  * HandleActiveSlotsAfterSettingPaths rebuilds the active list from the registered transforms.
  * UpdateActiveTab drops active entries without a live transform and falls back to the first active
- * slot when the selection is not in the list.
+ * slot when the selection is not in the list, or, if the caller asks for it, to the active slot
+ * whose index is closest to the lost selection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,41 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void UpdateActiveTab()
+	public void UpdateActiveTab(bool preferNearest = false)
 	{
 		activeSlots.RemoveAll((int index) => !slotXfms.TryGetValue(index, out var slotXfm) || slotXfm == null);
 		if (!activeSlots.Contains(selectedIndex))
 		{
-			// With no active slots left, the selection becomes -1.
-			selectedIndex = activeSlots.Count > 0 ? activeSlots[0] : -1;
+			// With no active slots left, the selection becomes -1 either way. A negative selection
+			// has no position to stay close to, so it always takes the first active slot.
+			if (preferNearest && selectedIndex >= 0)
+			{
+				selectedIndex = GetNearestActiveSlot(selectedIndex);
+			}
+			else
+			{
+				selectedIndex = activeSlots.Count > 0 ? activeSlots[0] : -1;
+			}
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetNearestActiveSlot(int index)
+	{
+		// Scans the whole list, because AddToActiveSlots appends without sorting. On equal
+		// distance the lower index wins.
+		int nearest = -1;
+		int nearestDistance = int.MaxValue;
+		foreach (int slot in activeSlots)
+		{
+			int distance = Math.Abs(slot - index);
+			if (distance < nearestDistance || (distance == nearestDistance && slot < nearest))
+			{
+				nearest = slot;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
